The scanning target cache can only fetch the targets of the server it runs on. Code holding it should also be able to read another named server's targets, on its own or a supplied connection, without altering what is cached, so one server can inspect another's assignments. Normal reloads must return what they return today.

ReloadCachedItems is the only place here that asks the repository for targets, and it always passes scanConfig.ThisServer to GetByServerName. The repository call already accepts any server name, so the restriction comes purely from that fixed argument. The method is also protected, so code holding the cache cannot run this query itself. IScanConfig exposes the cache by its concrete type, so a public member on the class is enough for such code to reach the wider read.

I keep the query body in one place and let it take the server name. ReadTargetsForServer becomes the public entry, with the same optional connection that ReloadCachedItems has, and ReloadCachedItems calls it with scanConfig.ThisServer. Adding a server parameter to ReloadCachedItems instead would no longer match the override, and it would mix a one-off read with the job of filling the cache. Copying the body into a second method would leave two versions of the context handling to keep in step.

Suppose ThisServer is "SCAN01". Today a reload calls GetByServerName with "SCAN01", and there is no way to ask this class about "SCAN02". Afterwards the reload still ends in GetByServerName with "SCAN01", while ReadTargetsForServer("SCAN02") passes "SCAN02" and returns that server's list. The new method only returns its result and stores nothing, so the cached items stay as they are. Each call goes to the database, which the comment on the method should say, because people may expect a cache to answer from memory.

ThisServer is now read just before the context is opened rather than inside it, which should not matter for a configuration value. A name that matches no server goes to the repository unchanged and probably gives an empty list. Both kinds of read share the same context labels, which I accept because the query is the same. Tests should pin that a reload passes ThisServer, that the new read passes the name it is given, and that a supplied connection is used in both cases.

@@ -1,7 +1,8 @@
 /*
  * Reloads the VMware Workspace ONE UEM scanning targets that belong to the current server.
- * ReloadCachedItems opens a database context, either a new one or one over a given connection,
- * asks the repository for the targets matching this server's name and returns them as a list.
+ * ReadTargetsForServer opens a database context, either a new one or one over a given connection,
+ * asks the repository for the targets matching the given server name and returns them as a list.
+ * ReloadCachedItems does the same with this server's name.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.ScanningTargets;
@@ -36,6 +37,17 @@
 
     protected override List<VMwareWorkspaceOneUemScanningTarget> ReloadCachedItems(IDbConnection connection = null)
     {
+        return ReadTargetsForServer(scanConfig.ThisServer, connection);
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    // Reads the targets of any server by name. Every call queries the database; the cached items
+    // are neither used nor changed.
+    public List<VMwareWorkspaceOneUemScanningTarget> ReadTargetsForServer(string serverName, IDbConnection connection = null)
+    {
         // With no connection the factory opens its own; otherwise the context wraps the caller's
         // connection. Both branches pass the same number and text labels.
         using (var context = connection == null
@@ -45,7 +57,7 @@
             // ToList runs the query before the using block disposes the context, so the returned
             // list does not depend on it.
             return vmwareWorkspaceOneUemScanningTargetRepository
-                .GetByServerName(scanConfig.ThisServer, context)
+                .GetByServerName(serverName, context)
                 .ToList();
         }
     }
